Volume and brightness values in prefs.ini that are not plain numbers get misread: "0,7" becomes a volume of 7, "128,5" a brightness of 1285, and "NaN" passes as a volume. Such values should be ignored, leaving the current setting alone, so a hand-edited file cannot cause wild levels.

The three volume cases and the brightness case all parse with NumberStyles.Any and the invariant culture. Any includes AllowThousands, and the invariant group separator is the comma. The parser does not insist on groups of three digits, so a comma is simply dropped. Someone who edits the file by hand and is used to a decimal comma gets a number ten or more times too large, and TryParse reports success. Separately, float.TryParse accepts the words NaN and Infinity under any style, and those go straight into AudioManager.

NumberStyles.Float is the right set: it keeps surrounding spaces, a leading sign, the decimal point and the exponent, and drops group separators, currency symbols, parentheses and trailing signs. The exponent has to stay, because a very small float can be written as 1E-05. The volumes also need the finite check, so I put both rules in one small private helper instead of repeating them three times. Brightness is an int and has no NaN, so changing its style is enough. I considered reading a comma as a decimal point, but then "1,000" becomes ambiguous; refusing it is safer and follows the path a failed parse already takes. I am not clamping either: a literal 7 still loads as 7, since the permitted range belongs to AudioManager and would have to be checked there.

With bgmVolume=0,7 the present code sets BGMVolume to 7; afterwards the parse fails and BGMVolume keeps its value. With brightness=128,5 the present result is 1285; afterwards brightness is untouched. bgmVolume=0.7 gives 0.7 and brightness=128 gives 128 both before and after. sfxVolume=NaN today sets both AmbVolume and SFXVolume to NaN; afterwards neither changes.

Tests should pin down the comma forms for a volume and for brightness, NaN and Infinity for a volume, and that 0.7, 1E-05 and " 0.5" still load. The sfx case deserves its own check that the ambient volume also stays put on a refused value. Settings are loaded and saved by the same component, probably at start and exit, so a misread value is likely to be written back and persist; refusing it on load stops that too.

@@ -40,6 +40,15 @@
 		writer.Close();
 	}
 
+	// Accepts plain finite numbers with '.' as the decimal separator. Group separators are
+	// refused because "0,7" would otherwise be read as 7.
+	private static bool TryParseVolume(string text, out float volume) {
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+			return false;
+		// float.TryParse also accepts "NaN" and "Infinity", which are not usable volumes.
+		return !float.IsNaN(volume) && !float.IsInfinity(volume);
+	}
+
 	public static void LoadSettings() {
 		if (!File.Exists(SettingsFilePath)) {
 			Debug.LogWarning("Could not find prefs.ini, using default settings");
@@ -79,7 +88,7 @@
 			switch (assignment[0]) {
 				case sfxVolumeKey:
 					float fVolume;
-					if (float.TryParse(assignment[1], NumberStyles.Any, CultureInfo.InvariantCulture, out fVolume)) {
+					if (TryParseVolume(assignment[1], out fVolume)) {
 						var volume = fVolume;
 						// The sfx value also sets the ambient volume, since no separate ambient
 						// key is written or read.
@@ -89,17 +98,18 @@
 					break;
 				case bgmVolumeKey:
 					float fBgmVolume;
-					if (float.TryParse(assignment[1], NumberStyles.Any, CultureInfo.InvariantCulture, out fBgmVolume))
+					if (TryParseVolume(assignment[1], out fBgmVolume))
 						AudioManager.BGMVolume = fBgmVolume;
 					break;
 				case voiceVolumeKey:
 					float fVoiceVolume;
-					if (float.TryParse(assignment[1], NumberStyles.Any, CultureInfo.InvariantCulture, out fVoiceVolume))
+					if (TryParseVolume(assignment[1], out fVoiceVolume))
 						AudioManager.VoiceVolume = fVoiceVolume;
 					break;
 				case brightnessKey:
 					int iBrightness;
-					if (int.TryParse(assignment[1], NumberStyles.Any, CultureInfo.InvariantCulture, out iBrightness))
+					// As with the volumes, a comma is refused: "128,5" must not become 1285.
+					if (int.TryParse(assignment[1], NumberStyles.Float, CultureInfo.InvariantCulture, out iBrightness))
 						brightness = iBrightness;
 					break;
 				case lefthandedKey:
